A second request made while a fade is running is silently dropped today. If a screen is fading out and something asks for it back, the call is lost: the screen finishes hiding and stays hidden. Callers that toggle a dimmer or screen quickly have to work around this. A request for the opposite state should take over at once and reverse the fade from the current transparency, at the same speed as a full fade, skipping the delay. The abandoned fade fires no finish event. A request for the state already being faded to stays ignored.

Right now `SetGameObjectActive` returns at once when `isTransiting` is true. That is the only guard against overlapping fades, and it guards by discarding the request. The header comment even states the rule: calls made while a fade is running are ignored. The trouble is that the ignored call is often the one that matters. The background dimmer is probably switched off and on again in quick succession by `BackgroundDimController`, which calls both `SetGameObjectActive(false)` and `SetGameObjectActive(true)` on the same component. If the "on" request lands during the hide, the dimmer ends up invisible and deactivated, the opposite of what was last asked for.

There is a second reason the current guard cannot simply be dropped. During any fade the object has been forced active with `gameObject.SetActive(true)`. So `gameObject.activeSelf == active` is true for a show request that arrives in the middle of a hide. Without the early return, that show would be treated as already satisfied and skipped anyway. The state the object is heading to has to be tracked separately from `activeSelf`.

My plan is to give the component two more pieces of state. The first is the target of the running fade. The second is the `Coroutine` handle of that fade, so it can be stopped by itself instead of through `StopAllCoroutines`.

When a request arrives while `isTransiting` is set, there are two cases. If it asks for the state already being faded to, it returns as before. If it asks for the opposite state, the running coroutine is stopped and a new one is started in a resumed mode. I treat the same-target case as ignored even when `forceSameState` is true. Replaying a show while a show is already in progress would snap the alpha back to zero, which looks like a glitch, not a replay. The doc comment on the method gets a sentence saying so.

The resumed coroutine differs from a fresh one in three ways:
- It starts from `canvasGroup.alpha` as it stands, not from 0 or `visibleAlpha`. Nothing jumps.
- It uses no delay. The user already waited once and has changed their mind, so adding `showDelay` or `hideDelay` again would feel like lag.
- It scales its duration by the share of the alpha range still to cover, `|endAlpha − startAlpha| / visibleAlpha`, clamped to 0..1. Reversing a fade that had barely started then takes almost no time, and reversing one that was nearly done takes almost the full duration. The apparent speed stays the same as an uninterrupted fade.

I considered always using the full duration from the current alpha. That makes a quick double toggle drag. I also considered restarting from the canonical start alpha, which makes the element flash. Scaling by distance avoids both.

There are two edge cases in the scaling:
- If `visibleAlpha` is 0 or negative, the division is meaningless. Both alphas are 0 when it is 0, so the factor becomes 0.
- A duration of 0 is safe, because the `while (t < duration)` loop is then skipped before `t / duration` is evaluated. The object goes straight to its target state after the one-frame wait from `WaitForSecondsRealtime(0)`.

Keeping that wait even with zero delay matters. It guarantees the coroutine always yields before finishing, so `StartCoroutine` returns and its handle is stored before the coroutine can complete or deactivate the object.

To compute the start alpha from the current alpha, the `GetComponent<CanvasGroup>()` lookup has to move above the block that computes `startAlpha`, `endAlpha`, `delay` and `duration`. The existing `canvasGroup.alpha = Mathf.Lerp(startAlpha, endAlpha, 0)` line still does the right thing: on a resume it writes back the value it just read. Its comment claims a show always starts fully transparent, which is no longer true, so I reword it to say only a fresh show does.

Events need a deliberate rule. The stopped coroutine never reaches its finish block, so `onFinishInactive` or `onFinishActive` is not fired for the abandoned fade. The new coroutine fires its own start event. For a hide reversed into a show, listeners see start-inactive, then start-active, then finish-active. I think that is correct: the finish events mean "the object reached this state", and the abandoned state was never reached. The header comment will say so, because listeners that pair start and finish events would notice.

I also take care with the order of `isTransiting`. Before starting the replacement coroutine, I reset `isTransiting` to false. The new coroutine then sets it, and the target, after dispatching its start event. That is exactly where a fresh fade sets it today, so a start listener that calls back into the component behaves the same way in both paths.

The handle is cleared when the object is disabled, next to the existing reset in `OnDisable`, and when a fade completes. `StopCoroutine` is only called on a non-null handle.

Here is a concrete case. Take `hideDuration` and `showDuration` of 0.15, `visibleAlpha` of 1 and no delays. A hide has been running for 0.09 s, so alpha is 0.4, and a show request arrives.

Under the present lines the request is ignored. The hide continues for another 0.06 s, the object is deactivated, and alpha is reset to 1 on an inactive object.

Under the new lines the hide is stopped at 0.4. The show starts from 0.4 toward 1 with a duration of 0.15 × 0.6 = 0.09 s. With 0.03 s frames, alpha goes 0.6, 0.8, then 1.0, and the object stays active. A show request at 0.4 during a show is still ignored.

Callers are otherwise unaffected. The signatures of `SetGameObjectActive`, `ForceGameObjectActive` and the single-argument overload stay the same, and every call from idle behaves exactly as before. The scene UI code checks `play.gameObject.activeSelf` while other screens fade, and that value during a fade is still true, as it is now.

A test should pin down several things:
- A hide followed mid-fade by a show ends active, with alpha at `visibleAlpha`.
- The reversed fade's duration matches the remaining distance.
- The reversed fade skips the delay.
- A repeated same-direction request during a fade changes nothing.
- The abandoned fade's finish event is never dispatched.
- Disabling the object mid-fade leaves it ready to accept a fresh request.

@@ -1,8 +1,11 @@
 /*
  * Fades a CanvasGroup in or out to activate or deactivate its object, firing optional events at
  * the start and end of each fade. The object is first forced active so the coroutine can run, and
- * it only receives its target active state when the fade ends. Calls made while a fade is running
- * are ignored. Timing uses unscaled time, so fades still run when the time scale is zero.
+ * it only receives its target active state when the fade ends. A call made while a fade is running
+ * toward the opposite state interrupts it: the new fade starts from the current alpha without its
+ * delay and only takes the share of its duration that matches the remaining alpha distance. The
+ * interrupted fade never fires its finish event. Calls toward the state already being faded to are
+ * ignored. Timing uses unscaled time, so fades still run when the time scale is zero.
  */
 using FENRADEX.Core.Architecture;
 using UnityEngine;
@@ -37,21 +40,37 @@
 	private OrderedEventDispatcher onFinishInactive;
 		
 	private bool isTransiting;
+	// State the running fade is heading to; only meaningful while isTransiting is true.
+	private bool transitionTarget;
+	private Coroutine transition;
 
 	/// <summary>
 	/// forceSameState replays the transition even if the object is already in the requested state.
+	/// While a fade is running, a request for the opposite state reverses it from the current alpha,
+	/// and a request for the state being faded to is ignored, with or without forceSameState.
 	/// </summary>
 	public void SetGameObjectActive(bool active, bool forceSameState)
 	{
 		if (isTransiting)
+		{
+			if (transitionTarget == active)
+				return;
+
+			if (transition != null)
+				StopCoroutine(transition);
+
+			// The object is already active while fading, so the reversed fade can start right away.
+			isTransiting = false;
+			transition = StartCoroutine(SetGameObjectActiveCoroutine(active, true));
 			return;
+		}
 
 		if (gameObject.activeSelf == active 
 			&& !forceSameState)
 			return;
 
 		gameObject.SetActive(true);
-		StartCoroutine(SetGameObjectActiveCoroutine(active));
+		transition = StartCoroutine(SetGameObjectActiveCoroutine(active, false));
 	}
 
 	public void SetGameObjectActive(bool active)
@@ -68,9 +87,10 @@
 	{
 		StopAllCoroutines();
 		isTransiting = false;
+		transition = null;
 	}
 
-	private System.Collections.IEnumerator SetGameObjectActiveCoroutine(bool active)
+	private System.Collections.IEnumerator SetGameObjectActiveCoroutine(bool active, bool resumeFromCurrentAlpha)
 	{
         if (active)
         {
@@ -84,16 +104,22 @@
 		}
 
 		isTransiting = true;
-
-		float t = 0;
-		float startAlpha = active ? 0 : visibleAlpha;
-		float endAlpha = active ? visibleAlpha : 0;
-		float delay = active ? showDelay : hideDelay;
-		float duration = active ? showDuration : hideDuration;
+		transitionTarget = active;
 
 		var canvasGroup = GetComponent<CanvasGroup>();
 
-		// Lerp at 0 yields startAlpha, so a show starts fully transparent.
+		float t = 0;
+		float startAlpha = resumeFromCurrentAlpha ? canvasGroup.alpha : (active ? 0 : visibleAlpha);
+		float endAlpha = active ? visibleAlpha : 0;
+		float delay = resumeFromCurrentAlpha ? 0 : (active ? showDelay : hideDelay);
+		float duration = active ? showDuration : hideDuration;
+
+		// A resumed fade only covers the alpha distance left, so it moves at the same speed as a full one.
+		if (resumeFromCurrentAlpha)
+			duration *= visibleAlpha > 0 ? Mathf.Clamp01(Mathf.Abs(endAlpha - startAlpha) / visibleAlpha) : 0;
+
+		// Lerp at 0 yields startAlpha, so a fresh show starts fully transparent and a resumed fade
+		// continues from the alpha it was interrupted at.
 		canvasGroup.alpha = Mathf.Lerp(startAlpha, endAlpha, 0);
 
 		yield return new WaitForSecondsRealtime(delay);
@@ -113,6 +139,7 @@
 		
 		// Resets alpha so the object is fully visible if it is later activated without a fade.
 		canvasGroup.alpha = visibleAlpha;
+		transition = null;
 		
 		isTransiting = false;
 
